Every notice from a selected app is dropped with "no_money" unless its title or text carries a money hint. That suits bank apps, but some apps a user wants forwarded never put an amount in their notices, such as a delivery or order status app. Those can never reach the server today, however the user sets things up.

The user should be able to name apps that are forwarded without the money-hint check. All other checks still apply to them. A result should also say when a notice was sent only because of that exemption, so the log can explain it. Nothing changes for anyone who names no such apps.

Evaluate runs a fixed chain of filters: consent and pairing, app selection, notice-key duplicate, empty text, same-text duplicate within ten minutes, and finally the money hint. The last step calls NotiText.HasMoneyHint on the raw title and the raw joined text, and it skips with "no_money" when that returns false. No switch affects this step. For an app that never writes an amount, selecting it only costs work: each of its new, non-empty notices passes the duplicate checks, uses up its keys, and is then dropped.

The context already brings in everything user-specific: consent, pairing, the selected package set, the clock and the duplicate memory. So the list of apps exempt from the money check belongs in IProcessorContext as well, as a set of packages beside SelectedPackages. BackgroundEngine implements that interface, and so probably does the test context. A plain new interface member would break both. I give the member a default body that returns an empty set. Existing implementers then compile unchanged and keep today's behaviour, and the engine can override it once it has a setting to read from. The default cannot allocate a new set on every call, so it returns a private static empty HashSet kept in the interface.

I considered a single on/off switch that drops the money check for every app. The code points the other way. Selection is already per package, and the money filter exists to keep bank noise out. A global switch would forward every non-money notice from every bank app. A per-package set keeps the filter where it helps and lifts it only where the user asks.

The set has to be compared against the same value as selection: the package derived from the app name through PhoneApps.PkgFor, not the raw app name. An unknown app is then listed by its phonelink hash package, just as it must be for selection, and the interface comment says so. Membership in the exempt set does not imply selection. The selection check still comes first and still returns "not_selected" for an app that is exempt but not selected. The key, empty and same-text checks stay in place and in the same order, so an exempt app still gets no duplicate or blank notices through. Only the last step changes.

I keep the check in a small public static helper next to Evaluate, so the engine or a settings screen can ask the same question without calling Evaluate. It treats a null set from a careless implementer as empty, so the filter stays on and nothing is forwarded by accident.

For logging, EvalResult gets a boolean that is true only when a notice is enqueued without any money hint, that is, when the exemption actually decided the outcome. I compute HasMoneyHint once, before the condition. Today it is also evaluated at exactly this point for every notice that gets this far, so the cost and order of work do not change. The skip condition becomes "no hint and not exempt". The Enqueue result sets the flag to the inverse of the hint. A notice from an exempt app that does carry an amount goes out as it does today, with the flag false. The skip results never set the flag, so it stays false for them.

Two examples. Take a selected package P that is not in the exempt set, and a notice titled "배달 완료" with the text "주문하신 음식이 도착했습니다". It has no digits and no won sign, so it passes both duplicate checks and then ends in Skip with reason "no_money", before and after this work. If the user lists P as exempt, the same notice now gives Enqueue with an item that carries the cleaned title and text, and the new flag is true. A notice reading "입금 1원" from P probably carries a hint either way, so it is enqueued whether or not P is exempt, with the flag false.

A few edges are worth stating. The exempt set can hold packages that are not selected, and they have no effect. An empty set, the default, matches nothing. The "no_money" reason text does not change, and neither do the NotifyItem fields sent to the server, so the API payload and stored queue entries are unaffected. The order described in the summary of Evaluate gains a note that the last step is lifted for exempt apps, so that comment stays true.

Tests should pin down several cases. A context that does not override the new member still skips a notice without money with "no_money". An exempt, selected package enqueues such a notice with the flag true. An exempt package that is not selected still gets "not_selected". A repeat of an exempt notice within ten minutes still gets "duplicate". A money notice from an exempt package is enqueued with the flag false. The helper should also return false when the set is null.

@@ -30,6 +30,19 @@
     /// Evaluate skips a notice as a duplicate whenever this returns false.
     /// </summary>
     bool FirstTime(string key, long ttlMs);
+
+    /// <summary>
+    /// 금액 표식 없이도 보내는 패키지 — 비어 있으면 모든 앱이 금액 표식을 거친다.
+    /// </summary>
+    /// <remarks>
+    /// Compared with the same derived package as SelectedPackages, so an unknown app is listed by
+    /// its phonelink hash package. A package here still has to be selected; this set only lifts
+    /// the money check, not the selection, key, empty or same-text checks.
+    /// </remarks>
+    IReadOnlySet<string> MoneyFreePackages => NoPackages;
+
+    /// <summary>기본값으로 쓰는 빈 집합 — 호출마다 새로 만들지 않는다.</summary>
+    private static readonly IReadOnlySet<string> NoPackages = new HashSet<string>();
 }
 
 /// <summary>거르기·만들기의 결정 — 로그가 왜 그렇게 됐는지 다시 말할 수 있게 이유까지 붙는다.</summary>
@@ -40,6 +53,11 @@
     public NotifyItem? Item { get; set; }
     public string AppName { get; set; } = "";
     public string Pkg { get; set; } = "";
+
+    /// <summary>
+    /// 금액 표식이 없는데 금액 면제 앱이라서 보내게 된 경우에만 true.
+    /// </summary>
+    public bool MoneyExempt { get; set; }
 }
 
 /// <summary>
@@ -55,6 +73,7 @@
 
     /// <summary>
     /// 순서: 동의·페어링 → 앱 선택 → 알림 키 중복 → 빈 본문 → 본문·앱 중복(10분) → 금액 표식.
+    /// 금액 표식은 MoneyFreePackages에 든 앱만 건너뛴다 — 나머지 단계는 모든 앱에 그대로다.
     /// </summary>
     public static EvalResult Evaluate(PhoneNotice n, IProcessorContext ctx)
     {
@@ -89,8 +108,10 @@
         if (!ctx.FirstTime("t|" + pkg + "|" + title + "\n" + body, SameTextMs))
             return new EvalResult { Decision = Decision.Skip, Reason = "duplicate", AppName = appName, Pkg = pkg };
 
-        // 금액 표식 — 숫자와 원 기호가 없으면 보내지 않는다.
-        if (!NotiText.HasMoneyHint(n.Title, text))
+        // 금액 표식 — 숫자와 원 기호가 없으면 보내지 않는다. Packages the user listed as money-free
+        // skip only this step; they were already selected and passed both duplicate checks.
+        var hasMoney = NotiText.HasMoneyHint(n.Title, text);
+        if (!hasMoney && !IsMoneyFree(pkg, ctx))
             return new EvalResult { Decision = Decision.Skip, Reason = "no_money", AppName = appName, Pkg = pkg };
 
         var item = new NotifyItem
@@ -98,7 +119,21 @@
             Id = NewNoticeId(), Pkg = pkg, App = appName, Title = title, Text = body,
             PostedAt = n.PostedAtMs > 0 ? n.PostedAtMs : ctx.NowMs,
         };
-        return new EvalResult { Decision = Decision.Enqueue, Item = item, AppName = appName, Pkg = pkg };
+        // Flagged only when the exemption decided it, so a money notice from a money-free app
+        // reads the same in the log as from any other app.
+        return new EvalResult
+        {
+            Decision = Decision.Enqueue, Item = item, AppName = appName, Pkg = pkg,
+            MoneyExempt = !hasMoney,
+        };
+    }
+
+    /// <summary>이 패키지가 금액 표식 없이도 보내지는지.</summary>
+    public static bool IsMoneyFree(string pkg, IProcessorContext ctx)
+    {
+        // A context that hands back no set keeps the money check on for every app.
+        var set = ctx.MoneyFreePackages;
+        return set is not null && set.Contains(pkg);
     }
 
     /// <summary>쪽지 id — 무작위 16바이트.</summary>
